The background unlock table can only be looked up by row id, yet each row also carries a level. Anyone who starts from a level has to walk the whole table and compare rows themselves. Let callers ask, for a given level: which row was reached last, which comes next, which rows have been reached and how many, and which rows fall between an old level and a new one. Answers must not depend on file order; on equal levels the later row in the file counts as further along. Existing id lookups and the table's file order must stay as they are.

The table keeps each row in two places today. Add_UnlockBg builds a ConfUnlockBg, puts it in dic under its id and appends it to array, so array has file order. The lookups the class offers, Get and GetConfig, both go through dic and therefore need an id.

A level is a different kind of key. A caller who holds a level rarely wants only the row whose level equals it; the useful question is which row is the furthest one at or below that level, and what lies beyond it. A dictionary cannot answer that, because the level asked about will often match no row at all.

The need is a real one in this program. HomePanel takes ConfUnlockBg.array, starts with a null maxUnLockBg and later hands its Bg to UITool.ChangeJPGImage, so it probably scans the rows to find the highest one that applies. That kind of search belongs beside the data, where the ordering rule can be stated once.

I define one rule and build everything on it: a row is reached at a given level when its own level is at or below that level. The comparison is inclusive, so a row with level 5 is reached at 5 and not at 4. I make no claim about what unLockBg or unlockFg add to that, since the rule rests on the level column alone.

The simplest way would be to loop over array in every query. That works, but each question needs its own loop with its own tie handling, and the rows between two levels would come back in file order and need sorting by the caller. One list ordered by level turns all of the questions into positions in that list.

Sorting array itself is out of the question. It is public, HomePanel reads it, and the header comment promises file order. So I keep a separate private list, levelList, holding the same row objects. The extra cost is one reference per row, and no outside code can reorder it.

The ordering is made while rows are read rather than by a sort at the end. List.Sort is not stable, so rows with equal levels could swap places, and then which one counts as the last reached would be arbitrary. Inserting each row just after all rows at or below its level keeps file order among equals without a second comparison key.

The same position serves both insertion and lookup. A small binary search, levelEnd, returns the index just past the last row whose level is at or below the argument. That index is also the number of reached rows, the place of the next row, and one more than the place of the last reached row. Insertion into a List shifts later elements, but that happens only on load and a config table of this kind is probably short.

Take four rows in file order: id 1 at level 1, id 2 at level 10, id 3 at level 5 and id 4 at level 5. Today array holds them as 1, 2, 3, 4, and a caller with level 7 has to go through all four, since a lookup with 7 in dic would treat it as an id and miss. With the ordered list the insert positions are 0, 1, 1 and 2, which gives 1, 3, 4, 2. For level 7 levelEnd is 3, so the last reached row is id 4, the next is id 2 and the count is 3.

The ends need care. At level 0 in that example levelEnd is 0, so there is no reached row and GetByLevel returns null, while GetNextByLevel gives id 1. At level 10 or above levelEnd is 4, the reached row is id 2 and there is no next row, so that answer is null. Null for a miss matches how Get already behaves. Before any load the list is empty, so the single results are null, the lists are empty and the count is 0.

For a jump from one level to another, the lower end is exclusive and the upper end inclusive, so a row reached at the old level is not reported twice. Going from 1 to 7 in the example gives positions 1 and 2, which are ids 3 and 4. If the second level is the same or lower, the end position is not past the start and the result is an empty list; without that check a lower second level could give GetRange a negative count and make it throw. Both list queries return fresh lists, so a caller may change them without touching the table.

Clear has to empty the new list together with dic and array. If it did not, a reload would leave the old rows in place beside the new ones and every count would be doubled. The comment in Add_UnlockBg about Clear having to run before a second parse names the collections that Parse leaves alone, so it has to name this one too. The insertion goes after dic.Add, so a repeated id still throws before the row reaches either list.

One weakness comes with any ordered index: level is a public field, and changing it on a loaded row would leave the list out of order and mislead the binary search. Making the field read-only would break the serializable shape and perhaps other code, so I state the constraint on the field instead. I should still check that nothing assigns to it after load, though for config data that is unlikely.

Tests should use rows whose file order differs from level order and include two rows with the same level. They should pin the answer exactly at a row's level, one below it, below the first row and above the last. They should also check that array still has file order, that a span with its ends reversed gives an empty list, and that after Clear and a second load the counts are the same as after the first.

@@ -3,8 +3,10 @@
  * asset, and Parse checks the type token, keeps the header's column names and types, and calls
  * Add_UnlockBg once per row. Add_UnlockBg reads fifteen fields in a fixed order, including one int
  * array. Between fields, checkInvalid uses the header to read past any columns not kept here. Each
- * row is stored in array in file order and in dic under its id. Get and GetConfig look up dic, and
- * Clear resets both along with resLoaded.
+ * row is stored in array in file order, in dic under its id and in levelList by rising level. Get
+ * and GetConfig look up dic. The lookups whose names end in ByLevel use levelList, where a row
+ * counts as reached at a given level when its own level is at or below it. Clear empties all three
+ * collections and resets resLoaded.
  */
 namespace IxroLia
 {
@@ -17,6 +19,10 @@
 	public class ConfUnlockBg
 	{
 		public int id;
+		/// <summary>
+		/// Key of the ByLevel lookups. Rows are put in order by it as they are read, so it must not
+		/// be changed on a row that is already in the table.
+		/// </summary>
 		public int level;
 		public int unlockFg;
 		public int unLockBg;
@@ -147,6 +153,24 @@
 			return realIndex;
 		}
 
+		private static int levelEnd(int level)
+		{
+			// Binary search for the index in levelList just past the last row at or below level.
+			// It is 0 if every row lies above level, and levelList.Count if none does. For rows at
+			// levels 1, 5, 5, 10 a search for 5 or 7 returns 3.
+			int low = 0;
+			int high = levelList.Count;
+			while (low < high)
+			{
+				int mid = low + (high - low) / 2;
+				if (levelList[mid].level <= level)
+					low = mid + 1;
+				else
+					high = mid;
+			}
+			return low;
+		}
+
 		/// <summary>
 		/// On a miss, config comes back null along with false.
 		/// </summary>
@@ -165,10 +189,71 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The last row reached at the given level, that is the one with the highest level at or
+		/// below it. Of rows with equal levels, the later one in the file is returned. Null if no
+		/// row is reached yet.
+		/// </summary>
+		public static ConfUnlockBg GetByLevel(int level)
+		{
+			int end = levelEnd (level);
+			if (end == 0) {
+				return null;
+			}
+			return levelList[end - 1];
+		}
+
+		/// <summary>
+		/// The first row still to be reached from the given level, that is the one with the lowest
+		/// level above it. Of rows with equal levels, the earlier one in the file is returned. Null
+		/// if every row is reached.
+		/// </summary>
+		public static ConfUnlockBg GetNextByLevel(int level)
+		{
+			int end = levelEnd (level);
+			if (end == levelList.Count) {
+				return null;
+			}
+			return levelList[end];
+		}
+
+		/// <summary>
+		/// How many rows are reached at the given level.
+		/// </summary>
+		public static int GetCountByLevel(int level)
+		{
+			return levelEnd (level);
+		}
+
+		/// <summary>
+		/// All rows reached at the given level, by rising level. The list is a new one that the
+		/// caller may change.
+		/// </summary>
+		public static List<ConfUnlockBg> GetListByLevel(int level)
+		{
+			return levelList.GetRange (0, levelEnd (level));
+		}
+
+		/// <summary>
+		/// The rows newly reached in going from fromLevel to toLevel, by rising level. Rows at
+		/// fromLevel are left out and rows at toLevel are included. The list is a new one, and it
+		/// is empty if toLevel is not above fromLevel.
+		/// </summary>
+		public static List<ConfUnlockBg> GetRangeByLevel(int fromLevel, int toLevel)
+		{
+			int start = levelEnd (fromLevel);
+			int end = levelEnd (toLevel);
+			if (end <= start) {
+				return new List<ConfUnlockBg>();
+			}
+			return levelList.GetRange (start, end - start);
+		}
+
 		public static void Clear()
 		{
 			dic.Clear ();
 			array.Clear();
+			levelList.Clear();
 			resLoaded=false;
 		}
 
@@ -220,10 +305,13 @@
 			index ++; index = checkInvalid (rs, index, "");
 
 			ConfUnlockBg config = new ConfUnlockBg(id,level,unlockFg,unLockBg,unLockMoney,prefab,Bg,bgAnimTime1,bgAnimTime2,fgAnimTime1,fgAnimTime2,MaxrewardNums,rewardGoldNums,rewardItemsDay,rewardItemsSec);
-			// Dictionary.Add throws on a repeated id. Parse does not empty dic or array, so Clear
-			// must run before the same file is parsed again.
+			// Dictionary.Add throws on a repeated id. Parse does not empty dic, array or levelList,
+			// so Clear must run before the same file is parsed again.
 			dic.Add (id, config);
 			array.Add (config);
+			// Going in after every row at or below its level keeps rows with equal levels in file
+			// order.
+			levelList.Insert (levelEnd (level), config);
 	 
 		}
 
@@ -233,6 +321,9 @@
 		public static bool resLoaded=false;
 		public static List<ConfUnlockBg> array = new List<ConfUnlockBg>();
 		public static Dictionary<int, ConfUnlockBg> dic= new Dictionary<int, ConfUnlockBg>();
+		// The same rows as array, by rising level and in file order where levels are equal. It is
+		// private because levelEnd relies on that order.
+		private static List<ConfUnlockBg> levelList = new List<ConfUnlockBg>();
 		private static List<string> data_name_list = new List<string>();
 		private static List<string> data_type_list = new List<string>();
 	}
